Controllers cannot read numbers or booleans from a JSON request body. The class says it accepts a JSON object body, but the Para helpers only look at values that are already strings, so a body such as {"tenantId": 5, "preview": true} gives ParaInt and ParaBool their defaults. A caller has to send "5" and "true" as quoted strings before the worker reacts. JSON scalars (numbers, true and false) should be read the same way as the equivalent query-string or form text. Nested objects, arrays and JSON null should still fall back to the default.

Today `Para` does `request[name] as string` and returns `defaultValue` for anything else, and its comment says so. Every other reader builds on it. `ParaInt` and `ParaFloat` parse the string from `Para(name, null)`, and `ParaBool` compares the string from `Para(name, "")`. So a value that is not a `string` never gets past the first step. For query strings and forms that is fine, because everything arrives as text. A JSON object body is different: numbers and booleans keep their JSON type, so they are ignored without any message. Controllers call `ParaInt("tenantId", 0)`, `ParaFloat("height", 0)`, `ParaBool("print", false)` and `ParaBool("preview", false)`. A client that posts natural JSON gets the defaults: tenant 0, zero height, and no printing or preview.

I don't know exactly what the server puts into the hashtable for a JSON body. Most likely the values are either `JsonElement` instances or boxed primitives such as `long`, `double` and `bool`. The server already serializes its replies with `JsonSerializer`, so System.Text.Json is available to this assembly, and I can handle both cases. My plan is a small private static helper that turns one request value into its scalar text or null. `Para` then returns that text or the default. Because all typed readers go through `Para`, this one change fixes `ParaInt`, `ParaFloat` and `ParaBool` together.

I could have taught each typed reader to unbox its own type, for example an `int` case in `ParaInt` and a `bool` case in `ParaBool`. That would add logic in three places and miss conversions across types, such as a `long` read by `ParaInt` or a `double` read by `ParaFloat`. Turning the value into invariant text and keeping the existing `TryParse` calls keeps one parsing rule for every source. That rule includes the current fallback for "12.5" or " 12x" in `ParaInt`.

Inside the helper, `null` stays null and a `string` passes through unchanged, so query and form input behaves exactly as before. A `bool` becomes "true" or "false", which matches the JSON spelling and what `ParaBool` already accepts. For a `JsonElement`, the String kind gives `GetString()`, Number gives `GetRawText()`, True and False give "true" and "false", and every other kind (Object, Array, Null, Undefined) gives null. Any other `IConvertible` value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That covers boxed `long`, `int`, `double` and `decimal`, and the invariant culture keeps a dot as the decimal separator. Anything else, such as a nested `Hashtable` or a list, gives null, so it still falls back to the default as before.

Some edge cases follow from reusing the text. A JSON number is read from its text, so `{"tenantId": 12.5}` or `1e3` still gives `ParaInt` its default, because `NumberStyles.Integer` rejects both. `ParaFloat` reads both, since `NumberStyles.Float` allows a decimal point and an exponent. For `ParaBool`, the JSON numbers 1 and 0 become "1" and "0", so they count as true and false. JSON null still gives the default. I will update the comments on `Para`, `ParaInt` and `ParaBool` to say this. The old comment on `Para`, "a non-string value gives defaultValue", is no longer true.

Here are two examples. With the body `{"tenantId": 5}`, the current `request["tenantId"] as string` is null, so `ParaInt("tenantId", 0)` returns 0. With the helper it produces "5" and returns 5. With `{"print": true}`, `ParaBool("print", false)` now returns false because `Para` yields "". Afterwards it yields "true" and returns true. A query string `print=1` gives true both before and after.

Callers that pass strings see no difference. `GetRequest` still returns the raw table, so the controller that echoes the whole request is not affected. The only new dependency is the `System.Text.Json` import, for `JsonElement` and `JsonValueKind`.

Tests should cover these points:
- String values pass through unchanged.
- `JsonElement` numbers and booleans parsed from a document reach `ParaInt`, `ParaFloat` and `ParaBool`.
- Boxed `long` and `double` values are converted with the invariant culture.
- A JSON 12.5 still makes `ParaInt` fall back.
- JSON null, objects and arrays give the default.
- A JSON string element containing "7" reads as 7.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.Json;
 
 namespace BradeNex.Framework.Http
 {
@@ -61,14 +62,46 @@
 
         public string Para(string name, string defaultValue)
         {
-            // A missing name or a non-string value gives defaultValue.
-            string value = request[name] as string;
+            // A missing name, a null value or a value that is not a scalar gives defaultValue.
+            // Numbers and booleans from a JSON body are read as their invariant text, so
+            // {"tenantId": 5} reads like tenantId=5.
+            string value = ScalarText(request[name]);
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Text of a scalar request value; null for null, objects and arrays.
+        /// </summary>
+        private static string ScalarText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.String: return element.GetString();
+                        case JsonValueKind.Number: return element.GetRawText();
+                        case JsonValueKind.True: return "true";
+                        case JsonValueKind.False: return "false";
+                        default: return null;
+                    }
+                case IConvertible convertible:
+                    return Convert.ToString(convertible, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public int ParaInt(string name, int defaultValue)
         {
             // Parsing uses the invariant culture, so "12.5" or " 12x" fall back to defaultValue.
+            // A JSON number is read from its text, so 12.5 or 1e3 in a JSON body fall back as well.
             return int.TryParse(Para(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
         }
 
@@ -83,7 +116,8 @@
         public bool ParaBool(string name, bool defaultValue)
         {
             // A missing name gives "", which matches neither branch and returns defaultValue, as
-            // does "yes".
+            // does "yes". JSON true and false arrive as "true" and "false", and the JSON numbers
+            // 1 and 0 as "1" and "0".
             string value = Para(name, "");
             if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1") return true;
             if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value == "0") return false;
